Someone who fills one Store_Emp_Par instance and passes its parameters to query, insert, update or delete can use those parameter objects only once. A second call with any of them fails with an ArgumentException before the procedure runs, even if the first call itself failed and the caller only wants to retry. Please make it possible to use the same parameter objects for several calls in turn, whether the earlier call succeeded or threw. Values should stay on the objects between calls, and return values and SQL errors should stay as they are.

The four static methods that take a SqlParameter array each build a fresh SqlCommand and hand the array to sqlComm.Parameters.AddRange. SqlClient records on each SqlParameter which collection it belongs to, and it refuses to put one into a second collection. None of the methods takes the parameters out again, so the objects stay bound to a command that nobody uses any more. Closing the connection does not help, because the tie is between parameter and collection. The comment above AddRange in query says as much and tells the caller to make a new instance for each call.

That advice sits badly with what the class is for. An instance is a set of parameter objects for one record, and it is natural to fill it once, check something with a query and then save with an update or insert. Callers take their arrays from an object of the derived Store_Emp_Par_Expand class and pass them to these methods. Those arrays probably share the same underlying fields, though that still has to be checked there. If they do, two different arrays from one instance collide just as one array used twice does.

Take an array holding one parameter, @id with the value 7, passed first to query and then to delete with the same connection string. Today the query fills its DataSet and returns. The delete opens its connection, reaches AddRange and gets an ArgumentException saying the parameter is already contained by another collection. The procedure never runs, and catch (SqlException) does not apply to that type. With the new lines, query clears its command's collection before returning, so delete accepts the same @id, sends 7 and returns the affected row count.

The failure case matters as much. Suppose insert runs a procedure that rejects a duplicate value, so ExecuteNonQuery throws a SqlException. The user corrects the value on the same object and tries again. Today the second attempt dies in AddRange with the ArgumentException, which hides the fact that the corrected value might be fine. With the release in a finally block, the second attempt reaches the server with the corrected value. Releasing only after a successful call would leave out exactly the case where reuse is most likely.

I considered copying each parameter into the command instead of releasing the originals. That would also allow reuse, but a caller who marks a parameter as output reads the result from the object that was passed in, and a copy would keep that result to itself. Clearing the collection leaves the caller's objects as the ones the command worked with. Clear only detaches them: Value, Direction and the rest stay, and output values are already written by the time ExecuteNonQuery or Fill returns.

For the place of the release, I use a small inner try and finally around AddRange and the execution. The command is a local inside the outer try, so the outer finally cannot reach it unless its declaration moves. The inner block keeps the release beside the line that creates the tie, and the outer handling of SqlException and the connection goes on as before. In insert, update and delete the count has to be declared before the inner block, because conn.Close and the return of i follow it.

AddRange belongs inside the inner try, not in front of it. It adds parameters one after another, so an array that contains the same object twice can fail when some entries are already attached. With the call inside, those entries are released as well. A null array still throws ArgumentNullException from AddRange, and clearing an empty collection afterwards does no harm, so that exception reaches the caller unchanged.

This does not make one instance safe for overlapping calls. If two threads pass the same parameter while the first command is still running, the second AddRange still refuses it, which is right, since both would be working on the same Value. The second call's Clear touches only what its own collection holds, so it cannot detach the objects from the first command. The capability is reuse in turn, and the comments should promise no more than that.

One consequence for callers is that values persist. A field set for the first procedure still carries that value in the second call if it is in the array, so whoever reuses an instance has to reset what should differ. That is what makes reuse useful, but it deserves a sentence in the query comment. The old advice there becomes false and has to go, and the header should say that an instance can serve several calls.

A test should pass one array to query and then to delete, update and insert, and check that every procedure receives the value. Another should make a procedure raise an error, confirm that the SqlException still comes through, and then repeat the call with the same objects and a valid value. A third should read an output parameter after insert returns. Passing an array with a duplicated entry should still throw, and the entry should be usable afterwards in a correct array.

@@ -5,7 +5,8 @@
  * passes that array, a procedure name and a connection string to one of the static methods. Each
  * static method opens its own SqlConnection, runs the procedure and closes the connection in a
  * finally block, so no connection is shared between calls. The only shared state is the instance's
- * parameter objects.
+ * parameter objects. Every method that takes parameters detaches them from its command before it
+ * returns or throws, so one instance can serve several calls in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -248,18 +249,26 @@
 				sqlComm.Connection = conn;
 				sqlComm.CommandText = strProc;
 				sqlComm.CommandType = CommandType.StoredProcedure;
-				// A null par throws ArgumentNullException here. A SqlParameter can belong to only
-				// one command's collection at a time, and this command is never cleared, so use a
-				// new instance for each call rather than passing the same objects twice.
-				sqlComm.Parameters.AddRange(par);
-
 				SqlDataAdapter sqlDap = new SqlDataAdapter();
 				sqlDap.SelectCommand = sqlComm;
 				DataSet ds = new DataSet();
-				// Fill adds one DataTable per result set the procedure returns, named Table,
-				// Table1 and so on, with columns taken from each result. A procedure that returns
-				// no result set leaves ds with no tables.
-				sqlDap.Fill(ds);
+				try
+				{
+					// A null par throws ArgumentNullException here.
+					sqlComm.Parameters.AddRange(par);
+
+					// Fill adds one DataTable per result set the procedure returns, named Table,
+					// Table1 and so on, with columns taken from each result. A procedure that
+					// returns no result set leaves ds with no tables.
+					sqlDap.Fill(ds);
+				}
+				finally
+				{
+					// A SqlParameter can belong to only one command's collection at a time, so
+					// detach them here to let the caller pass the same objects to a later call.
+					// Each one keeps its Value, so reset any that should differ next time.
+					sqlComm.Parameters.Clear();
+				}
 
 				return ds;
 			}
@@ -372,11 +381,20 @@
 				sqlComm.Connection = conn;
 				sqlComm.CommandText = strProc;
 				sqlComm.CommandType = CommandType.StoredProcedure;
-				sqlComm.Parameters.AddRange(par);
-
-				// ExecuteNonQuery returns the rows affected by the procedure's INSERT, UPDATE and
-				// DELETE statements, so a procedure that changes nothing returns 0.
-				int i = sqlComm.ExecuteNonQuery();
+				int i;
+				try
+				{
+					sqlComm.Parameters.AddRange(par);
+
+					// ExecuteNonQuery returns the rows affected by the procedure's INSERT, UPDATE
+					// and DELETE statements, so a procedure that changes nothing returns 0.
+					i = sqlComm.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Detached on failure too, so the caller can retry with the same objects.
+					sqlComm.Parameters.Clear();
+				}
 				// Closing here leaves the finally check with nothing to do on success; that check
 				// matters only when ExecuteNonQuery throws.
 				conn.Close();
@@ -429,9 +447,17 @@
 				sqlComm.Connection = conn;
 				sqlComm.CommandText = strProc;
 				sqlComm.CommandType = CommandType.StoredProcedure;
-				sqlComm.Parameters.AddRange(par);
-
-				int i = sqlComm.ExecuteNonQuery();
+				int i;
+				try
+				{
+					sqlComm.Parameters.AddRange(par);
+					i = sqlComm.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Detached on failure too, so the caller can retry with the same objects.
+					sqlComm.Parameters.Clear();
+				}
 				conn.Close();
 
 				return i;
@@ -487,8 +513,17 @@
 				// par must list only parameters the procedure declares. SQL Server rejects a call
 				// with extra ones, for example the full 37-item getAllPara array sent to a
 				// procedure that takes just @id, reporting too many arguments.
-				sqlComm.Parameters.AddRange(par);
-				int i = sqlComm.ExecuteNonQuery();
+				int i;
+				try
+				{
+					sqlComm.Parameters.AddRange(par);
+					i = sqlComm.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Detached on failure too, so the caller can retry with the same objects.
+					sqlComm.Parameters.Clear();
+				}
 				conn.Close();
 
 				return i;
